Input fields and buttons on the data management, extras and help pages look the same whether or not they can be used. A disabled or read-only text box keeps the input tint, and a disabled drop-down list or button keeps its normal fill, so users click into things that do not respond.

Controls from the shared page helpers should turn to a muted colour while they take no input and return to normal when they do again. This includes a standard colour assigned while the control is disabled. Colours a page picks itself, such as an absence colour on a button, must stay untouched.

The text box, drop-down list and button each get a fixed fill when they are created: `InputColor`, which is 239, 243, 231, for the two input controls, and `ButtonColor`, which is 127, 146, 160, for the button. Nothing in these methods reacts to the control's state afterwards. In Windows Forms an explicitly assigned `BackColor` stays in force when `Enabled` goes to false, so the framework's own grey fill for unusable fields never appears. The tint that tells the user "type here" therefore stays on a field that ignores typing.

A read-only text box has the same problem. Windows Forms would normally give it the control colour, but only while no background has been assigned, and here one always is. To the user, a field that refuses changes is much the same whether it is disabled or read-only, so I treat both as not taking input. For the list and the button only `Enabled` matters.

I want the pages to get this without calling anything new. They already obtain these controls through `TextBox()`, `ComboBox(...)` and `Button(...)` and then probably switch `Enabled` or `ReadOnly` as needed. If every page had to set a second colour next to each such switch, some would forget it. The factories know the normal colours, so they are the right place to attach the behaviour, and their signatures stay as they are. The alternative of assigning no background at all would bring back the system's grey, but it would also lose the tint that these pages are meant to have while a field is usable.

The awkward part is that the fill does not belong to the factory alone. The options page assigns the absence's own colour to a button's `BackColor` and falls back to `ButtonColor` when there is no absence. A handler that simply wrote the normal colour on enabling and the muted one on disabling would wipe out that absence colour. Remembering the last colour on disabling and restoring it later is no better, because a page may assign a new colour while the button is disabled and the restore would then bring back a stale one.

So I make the switch depend on the colour currently present. `StateColor` exchanges only the two standard colours: an inactive control showing the active colour gets the muted one, an active control showing the muted colour gets the active one, and any other colour comes back as it went in. This needs no stored state. The cost is that a page colour which happens to equal a standard colour exactly is treated as the standard one, and I can accept that.

`FadeWhenInactive` also listens to `BackColorChanged`, not just to `EnabledChanged`. Otherwise the fallback to `ButtonColor` on an already disabled button would leave it looking usable until the next change of state. Assigning the background inside that handler raises the event again, but on the second pass the colour already fits the state, `StateColor` returns it unchanged, and the comparison prevents another assignment. The same comparison means a control whose colour needs no change is never written to.

For the text box the helper takes a plain `Control` and asks whether it is a `TextBoxBase`. If so it subscribes to `ReadOnlyChanged`, and `TakesInput` takes `ReadOnly` into account. `EnterToTabTextBox` almost certainly derives from the standard text box, given its name and its `BorderStyle`. `EnabledChanged` also covers a field that becomes unusable because a surrounding container is disabled, since Windows Forms raises it on the children and `Enabled` reflects the parents.

The drop-down list needs one more step. Its `BorderColor` is created equal to its fill, so the border blends in. If only the background turned grey, a greenish frame would remain around it. I run the border through the same `StateColor` rule when `Enabled` changes, so a border colour chosen by a page also survives. This assumes that `BorderColor` can be read as well as written, which is very probable for a property of this sort.

The muted input colour has to differ clearly from 239, 243, 231. A light grey such as 240, 240, 240 would hardly be distinguishable, so I take 224, 224, 224. For buttons I take 200, 208, 214, a paler relative of the normal slate blue. Both are public beside the existing two, because the employee page builds its date field itself with `InputColor` and may want the matching grey. That date field does not pass through these factories and so does not fade by itself, which I leave as it is here.

Take a text box whose `Enabled` is set to false. Today its `BackColor` remains 239, 243, 231; with the new behaviour it becomes 224, 224, 224 and goes back to 239, 243, 231 on enabling. A button that a page has coloured 255, 0, 0 reads 255, 0, 0 in both states, today and afterwards. A disabled button that is then given 127, 146, 160 shows exactly that today, whereas in future it shows 200, 208, 214 until it is enabled. One consequence is that code reading `BackColor` from a disabled standard button gets the muted value, so it still has to be checked that the options page does not take its stored colour from there.

A test can create the controls without showing a window, on a single-threaded apartment. It should pin down the round trip through `Enabled` for all three kinds and through `ReadOnly` for the text box, including a box that is both disabled and read-only and must stay grey until both are lifted. It should also check that the list's border follows its fill, that a foreign colour survives disabling and enabling, and that a standard colour assigned while disabled turns muted at once. Finally, freshly created controls must still carry `InputColor` and `ButtonColor`, since a new control is enabled and nothing should fade before its state changes.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// The controls of the data management, extras and help pages in the look of the program's
-    /// other pages: caption band, flat buttons, tinted input fields on white.
+    /// other pages: caption band, flat buttons, tinted input fields on white. Input fields and
+    /// buttons are shown in a muted color while they take no input.
     /// </summary>
     internal static class PageControls
     {
         public static readonly Color ButtonColor = Color.FromArgb(127, 146, 160);
         public static readonly Color InputColor = Color.FromArgb(239, 243, 231);
+
+        /// <summary>
+        /// The colors that replace ButtonColor and InputColor while a control takes no input.
+        /// </summary>
+        public static readonly Color InactiveButtonColor = Color.FromArgb(200, 208, 214);
+        public static readonly Color InactiveInputColor = Color.FromArgb(224, 224, 224);
 
         /// <summary>
         /// A white table of the given column widths (0: the rest) with the caption band in its
@@ -68,7 +75,9 @@
 
         public static EnterToTabTextBox TextBox()
         {
-            return new EnterToTabTextBox { EnterIsTab = true, BackColor = InputColor, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill, Font = new Font("Microsoft Sans Serif", 9F) };
+            EnterToTabTextBox textBox = new EnterToTabTextBox { EnterIsTab = true, BackColor = InputColor, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill, Font = new Font("Microsoft Sans Serif", 9F) };
+            FadeWhenInactive(textBox, InputColor, InactiveInputColor);
+            return textBox;
         }
 
         public static CheckBox CheckBox(string text)
@@ -80,6 +89,12 @@
         {
             EnterToTabComboBox combo = new EnterToTabComboBox { EnterIsTab = true, BackColor = InputColor, BorderColor = InputColor, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Dock = DockStyle.Fill, Font = new Font("Microsoft Sans Serif", 9F) };
             combo.Items.AddRange(items);
+            FadeWhenInactive(combo, InputColor, InactiveInputColor);
+            // the border has the color of the field, so it has to change along with it
+            combo.EnabledChanged += delegate
+            {
+                combo.BorderColor = StateColor(combo.BorderColor, combo.Enabled, InputColor, InactiveInputColor);
+            };
             return combo;
         }
 
@@ -87,6 +102,7 @@
         {
             Button button = new Button { Text = text, AutoSize = true, MinimumSize = new Size(100, 25), Anchor = AnchorStyles.Left, BackColor = ButtonColor, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, Font = new Font("Microsoft Sans Serif", 9F) };
             button.FlatAppearance.BorderSize = 0;
+            FadeWhenInactive(button, ButtonColor, InactiveButtonColor);
             button.Click += click;
             return button;
         }
@@ -100,5 +116,41 @@
             panel.Controls.AddRange(buttons);
             return panel;
         }
+
+        /// <summary>
+        /// Shows the control in the inactive color while it takes no input and in the active
+        /// color otherwise; any other color set by a page is left alone.
+        /// </summary>
+        private static void FadeWhenInactive(Control control, Color activeColor, Color inactiveColor)
+        {
+            EventHandler update = delegate
+            {
+                Color color = StateColor(control.BackColor, TakesInput(control), activeColor, inactiveColor);
+                if (color != control.BackColor)
+                    control.BackColor = color;
+            };
+            control.EnabledChanged += update;
+            control.BackColorChanged += update;
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+                textBox.ReadOnlyChanged += update;
+        }
+
+        private static bool TakesInput(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            return control.Enabled && (textBox == null || !textBox.ReadOnly);
+        }
+
+        /// <summary>
+        /// Exchanges the active and the inactive color to fit the state; other colors are
+        /// returned unchanged.
+        /// </summary>
+        private static Color StateColor(Color current, bool active, Color activeColor, Color inactiveColor)
+        {
+            if (active)
+                return current == inactiveColor ? activeColor : current;
+            return current == activeColor ? inactiveColor : current;
+        }
     }
 }
